When the truck's show starts, the background music drops to its low level in a single step and the truck's song comes in at full strength. Nine seconds later the song is cut and the music jumps back just as abruptly. Scene authors should be able to choose, per object in the inspector, a time over which music and song blend into each other at both ends of the show. The show must still last nine seconds, muting must still be respected, and objects that do not set a time must behave exactly as they do now.

The sound of the show is two hard switches. On a click, if the AudioManager is not muted and a clip is assigned, MoveUpTruck sets the music source to .2, sets its own source to .6 and calls PlayOneShot, all in the same frame. It then waits nine seconds, puts the music back to 1 and stops its own source. Nothing lies between those levels, so the music falls by four fifths at once and later comes back five times louder at once. Whether that suits a scene is a matter of taste, and today the author has no say in it.

What I want is a cross-fade with a length set on the component. A public float, musicFadeTime, fits beside the public clip field, because that is how the object is already configured. Its default has to be 0, meaning switch at once. Existing scenes have no value for it and so take the default. The map tests also build a truck in code, setting only the clip, the band Animator and the particle system, and they should get the same show as before.

The main design question is where the fades sit relative to the nine seconds. Putting the return fade after the wait would be the simplest, but it would either lengthen the show or leave a fade running after the collider is back on. In the second case a quick click could start a new show while the old fade is still pulling the music up, and two coroutines would fight over one volume. I therefore place both fades inside the nine seconds: fade in, hold, fade out, then the existing ending. Because the collider comes back only after the last fade, overlap cannot arise from clicks.

That placement puts a ceiling on the fade time. Two fades cannot take more than nine seconds together, so each is limited to half of the show, 4.5 seconds. A range on the inspector field enforces this for authors, but a value assigned from code passes straight by such an attribute, so the coroutine clamps as well. The clamp also turns a negative value into 0, which means the immediate switch. The nine now appears in several calculations, so it deserves a named constant, and the same goes for the levels .2, .6 and 1.

For the fade itself I prefer moving from whatever the volume currently is towards a target, rather than from an assumed starting level. The present code never reads the music volume before setting it to .2, and I cannot be certain it always sits at 1 on a click; a settings screen could probably lower it. A fade that began by writing 1 could make the music louder first. Interpolating each frame by the frame time divided by the time left gives a straight line from the current level, and in the last frame the fraction reaches at least one, so Mathf.Lerp lands on the target.

Take a fade time of 1, music at 1 and steady frames of a quarter second. At present the music is .2 and the song .6 from the first frame. With the fade, the song starts at 0 and the music passes through .8, .6, .4 and .2 while the song passes through .15, .3, .45 and .6. The hold then lasts seven seconds, and the final second takes the music back through .4, .6, .8 and 1 while the song falls to 0. That adds up to nine seconds, give or take the frame each stage needs to notice that its time is over.

With a fade time of 0, the clamped value is 0, the hold is the full nine seconds and neither fade coroutine starts. The music goes to .2 and the song to .6 in the frame of the click, as they do now. At the other extreme, asking for 6 gives 4.5, so the hold shrinks to zero seconds and the show is one fade down followed by one fade up.

Muting needs care, because the present code touches the volumes only when the AudioManager is not muted. The fade keeps to that by checking every frame and skipping the writes while muted, yet it still counts down its time, so muting in the middle does not shorten the show. If the game is muted at the click, the song never starts, so the first fade must not run either: otherwise unmuting a moment later would lower the music for a song that is not playing. In that case the hold simply covers the time the first fade would have used. A show that is muted at its end still skips the restore and the stop, exactly as today; that is a separate question I leave alone.

Two details follow from the song fading as well. With a fade set, the object's own source is left at volume 0 after the show rather than .6. Each click sets it again before playing, so the truck is unaffected, but if another component shares that source this still has to be checked. The remark in Start that the starting volume is replaced by 0.6 also stops being strictly true and needs rewording, and the header comment should describe the option.

A test should first pin the default: after a click the music is at .2 and the source at .6 with no frame passing, and at nine seconds the music is at 1. With a fade of 1 it should check that the music is strictly between .2 and 1 halfway through the first second, at .2 during the hold, and at 1 when the collider is enabled again. One more case, with the AudioManager muted before the click and a fade set, should show that the music volume is never written and that the show still takes nine seconds.

@@ -4,6 +4,9 @@
  * drops to 0.2 while the clip plays at 0.6. At the end the music returns to full volume, emission
  * stops and both Animators are rebound and disabled, so the next click starts from their first
  * pose. The collider is off throughout, so clicks during the show are ignored.
+ *
+ * With musicFadeTime above 0 the music and the clip cross-fade at both ends of the show instead of
+ * switching at once. Both fades lie inside the nine seconds, so the show does not get longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
         public Animator musicBandGo;
         public ParticleSystem m_ParticleSystem;
         public AudioClip clip;
+        [Tooltip("Seconds the music and the clip take to cross-fade at each end of the show. 0 switches at once.")]
+        [Range(0f, ShowTime / 2f)]
+        public float musicFadeTime = 0f;
+        const float ShowTime = 9f;
+        const float MusicLowVolume = .2f;
+        const float MusicFullVolume = 1f;
+        const float ClipVolume = .6f;
         AudioSource audioSource;
         Animator yellowICAnimator;
         ParticleSystem.EmissionModule em;
@@ -38,7 +48,7 @@
             {
                 audioSource = gameObject.AddComponent<AudioSource>();
             }
-            // This starting volume is replaced by 0.6 when the clip plays.
+            // This starting volume is replaced when the clip plays.
             audioSource.volume = .15f;
             // EmissionModule is a struct, but it refers to the particle system, so setting enabled
             // on this stored copy changes the live emission.
@@ -49,6 +59,26 @@
         void OnMouseDown()
         {
             StartCoroutine(MoveUpTruck());
+        }
+
+        // Moves both volumes in a straight line from their current levels to the targets. It always
+        // takes the full time, but leaves the volumes alone while the AudioManager is muted.
+        IEnumerator CrossFade(float musicTarget, float clipTarget, float seconds)
+        {
+            float left = seconds;
+            while (left > 0f)
+            {
+                yield return null;
+                if(!AudioManager.instance.mute && clip != null)
+                {
+                    // In the last frame the step is at least 1, so Lerp ends on the target.
+                    float step = Time.deltaTime / left;
+                    AudioSource music = AudioManager.instance.MusicAudioSource();
+                    music.volume = Mathf.Lerp(music.volume, musicTarget, step);
+                    audioSource.volume = Mathf.Lerp(audioSource.volume, clipTarget, step);
+                }
+                left -= Time.deltaTime;
+            }
         }
 
         IEnumerator MoveUpTruck()
@@ -72,16 +102,33 @@
             }
             m_Collider.enabled = false;
             em.enabled = true;
+            // Values set from code can lie outside the inspector range.
+            float fadeTime = Mathf.Clamp(musicFadeTime, 0f, ShowTime / 2f);
+            float waitTime = ShowTime - fadeTime;
             if(!AudioManager.instance.mute && clip != null)
             {
-                AudioManager.instance.MusicAudioSource().volume = .2f;
-                audioSource.volume = .6f;
-                audioSource.PlayOneShot(clip);
+                if (fadeTime > 0f)
+                {
+                    audioSource.volume = 0f;
+                    audioSource.PlayOneShot(clip);
+                    yield return StartCoroutine(CrossFade(MusicLowVolume, ClipVolume, fadeTime));
+                    waitTime -= fadeTime;
+                }
+                else
+                {
+                    AudioManager.instance.MusicAudioSource().volume = MusicLowVolume;
+                    audioSource.volume = ClipVolume;
+                    audioSource.PlayOneShot(clip);
+                }
             }
-            yield return new WaitForSeconds(9);
+            yield return new WaitForSeconds(waitTime);
+            if (fadeTime > 0f)
+            {
+                yield return StartCoroutine(CrossFade(MusicFullVolume, 0f, fadeTime));
+            }
             if(!AudioManager.instance.mute && clip != null)
             {
-                AudioManager.instance.MusicAudioSource().volume = 1f;
+                AudioManager.instance.MusicAudioSource().volume = MusicFullVolume;
                 audioSource.Stop();
             }
             m_Collider.enabled = true;
